Loading preferences fails outright when the saved input data is incomplete. If the key codes or mouse codes run out before the saved actions do, constructing the preferences throws, and the player loses every setting and binding instead of the few that are damaged. Incomplete data should load: each action keeps whatever codes were saved for it, and a missing code counts as None. An action left with nothing because its key or mouse code is missing should count as not bound at all. Preferences with full key and mouse codes must load exactly as they do today, including actions deliberately saved with everything None.

The constructor rebuilds the bindings by walking inputKeys and reading the three code lists at the same index. Only the controller list is checked: c starts as InputControlType.None and is replaced when inputControllerCodes.Count is greater than i. The key and mouse lists are indexed straight away in the call to setInput, and the comment above the loop simply demands that they be at least as long as inputKeys. Nothing enforces that, so a save that breaks the rule ends in an index exception out of the constructor.

That is a harsh result for one short list. An exception in a constructor means the caller gets no object, so the toggles that have already been copied, such as autoPickup and displayHitBox, are lost along with every binding that was read correctly. ConstantsApp calls prefs.dispose() and also assigns prefs = new DataPrefs(pData). If those two run in that order, which is probable, a failed load leaves the static field pointing at a disposed instance, and dispose sets _inputData to null. The next hasInput would then fail as well, far from the real cause.

Writing is not where the problem starts. serlializeableData puts each binding's parts at the same index in four lists, so a save made there is even. A short list has to come from a file that was cut, edited by hand or produced some other way. The place to be tolerant is therefore the reading side, and the stored format can stay as it is.

The simplest remedy would be to stop the loop at the shortest list. I don't want that, because it throws away data that is still good: an action whose key code is gone may well have a usable mouse or controller code. It would also contradict the treatment the controller list already gets, where a missing entry becomes None and the rest of the binding survives. Giving key and mouse the same fallback is the natural extension, and Key.None and Mouse.None are already what WMInput compares against to decide whether a part is set.

Falling back to None everywhere has one trap, though. A keyboard action normally has Mouse.None stored as its mouse code, and may have no controller. If its key code is the one that went missing, all three parts come out as None. Storing that would make hasInput return true for an action that nothing can trigger, and any code that uses hasInput to decide whether an action still needs a binding would pass it over. For a damaged entry I prefer no binding, so that it looks like an action that was never bound.

The opposite mistake is just as easy to make. An action saved in full with None in every part loads today as an empty binding, and it may be a choice the player made. So being empty is not enough reason to skip it. The rule has to be that the entry is empty and its key code or mouse code is missing. I leave a missing controller code out of that condition on purpose: a short controller list is already accepted, and an entry with None for key and mouse and no controller code is stored today, so it must go on being stored.

Take three actions with two key codes, three mouse codes and three controller codes, where the third mouse code is a real button. Under the present loop the first two go through setInput, and at i equal to 2 the read of inputKeyCodes[2] throws. With the new loop the third action gets Key.None, its own mouse button and its own controller code, and construction finishes with three bindings.

Now keep the same lengths but make the third mouse code Mouse.None and the third controller code InputControlType.None. The present code throws at the same read. The new code builds an empty InputData, sees that index 2 is past the end of the key list, and moves on without calling setInput. The result holds two bindings, hasInput is false for the third action, and getInput for it behaves as for any unbound action. If key and mouse both have three codes and only the controller list has two, the outcome is the same before and after: the third binding has controller None.

I move the loop into a private method, applySavedInputs, because with three fallbacks and the skip rule it would swamp the constructor. It builds the InputData first and asks it whether it is empty, through a small isEmpty property on the struct. The question concerns the three parts together, so the struct that holds them is the right place for it. The binding is then stored through setInput, so an action that occurs twice still ends up with its last stored entry. A skipped entry never reaches setInput, which means a damaged repeat cannot wipe out a good earlier one.

There are limits I accept. If a code disappeared from the middle of a list, the later codes shift by one and land on the wrong actions; the lengths alone can't reveal which one went, so I don't pretend to repair it. Code lists longer than inputKeys are harmless, since the loop is bounded by inputKeys and ignores the surplus, as it does now. A skipped action is also absent from the next save, which is right, because there is nothing left to keep for it.

Several comments have to follow. The one above the loop states a length requirement that no longer holds, and the one in serlializeableData refers to the constructor's loop, which is moving. The description at the top should mention incomplete bindings, and hasInput needs a note on the difference between an action that lost its codes and one saved with None throughout, since that is the part a caller can observe.

Tests should pin down both sides of the rule: a short key list with a surviving mouse code, a short key list with nothing surviving, and the same two with the mouse list short instead. Beside them belong an even save with an all-None entry that stays bound, and a short controller list with None for key and mouse that also stays bound. A repeated action whose second entry is damaged is worth one more case. Because a non-null save also pushes volumes into the shared sound singleton, those tests probably need that singleton to be set up first.

@@ -2,6 +2,8 @@
  * Holds user preferences: a default slot string, several gameplay toggles, and key, mouse and
  * controller bindings for each action. The constructor applies a SaveDataPrefs, pushing the
  * volumes straight into the shared sound singleton and rebuilding the bindings through setInput.
+ * Incomplete saved bindings are loaded as far as they go: a missing code counts as None, and an
+ * action left with nothing because its key or mouse code is missing gets no binding.
  * serlializeableData reads the volumes back from that singleton and flattens the bindings into
  * parallel lists, so volumes are never stored in this class. dispose nulls the binding map, after
  * which hasInput, getInput, setInput and serialization throw.
@@ -44,19 +46,45 @@
             autoPickup = pSaveData.autoPickup;
             displayHitBox = pSaveData.displayHitBox;
             accessibility = pSaveData.accessibility;
-            // The key, key-code and mouse-code lists are indexed together, so the code lists must
-            // be at least as long as inputKeys. The controller list may be shorter, and a missing
-            // entry falls back to None; e.g. three keys with two controller codes leave the third
-            // binding with no controller.
-            for (int i = 0; i < pSaveData.inputKeys.Count; i++)
-            {
-                InputControlType c = InputControlType.None;
-                if (pSaveData.inputControllerCodes.Count > i)
-                {
-                    c = pSaveData.inputControllerCodes[i];
-                }
-                setInput(pSaveData.inputKeys[i], pSaveData.inputKeyCodes[i], pSaveData.inputMouseCodes[i], c);
-            }
+            applySavedInputs(pSaveData);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the bindings from the parallel lists of pSaveData, which are indexed together. Any
+    /// code list may be shorter than inputKeys, and a missing entry falls back to None; e.g. three
+    /// actions with two key codes and three mouse codes leave the third binding with no key.
+    /// </summary>
+    private void applySavedInputs(SaveDataPrefs pSaveData)
+    {
+        for (int i = 0; i < pSaveData.inputKeys.Count; i++)
+        {
+            Key k = Key.None;
+            if (pSaveData.inputKeyCodes.Count > i)
+            {
+                k = pSaveData.inputKeyCodes[i];
+            }
+            Mouse m = Mouse.None;
+            if (pSaveData.inputMouseCodes.Count > i)
+            {
+                m = pSaveData.inputMouseCodes[i];
+            }
+            InputControlType c = InputControlType.None;
+            if (pSaveData.inputControllerCodes.Count > i)
+            {
+                c = pSaveData.inputControllerCodes[i];
+            }
+
+            InputData d = new InputData(k, m, c);
+            // An empty binding is kept when its key and mouse codes were really saved as None. When
+            // one of them is missing, the action lost its binding and is left unbound instead. A
+            // missing controller code alone does not count as a loss.
+            bool codeMissing = pSaveData.inputKeyCodes.Count <= i || pSaveData.inputMouseCodes.Count <= i;
+            if (codeMissing && d.isEmpty)
+            {
+                continue;
+            }
+            setInput(pSaveData.inputKeys[i], d.key, d.mouse, d.controller);
         }
     }
 
@@ -79,8 +107,9 @@
         result.lowLevelFilter = false;
         result.displayHitBox = displayHitBox;
         result.accessibility = accessibility;
-        // Writes each binding's parts at the same index in four lists, the layout the
-        // constructor's loop expects.
+        // Writes each binding's parts at the same index in four lists, the layout
+        // applySavedInputs reads. The lists grow together here, so they always have equal length
+        // when they leave this method.
         foreach (INPUT_TYPE key in this._inputData.Keys)
         {
             result.inputKeys.Add(key);
@@ -158,6 +187,10 @@
         set;
     }
 
+    /// <summary>
+    /// True for any stored binding, even one whose parts are all None. False for a saved action
+    /// that was left with nothing because its key or mouse code was missing.
+    /// </summary>
     public bool hasInput(INPUT_TYPE pType)
     {
         return _inputData.ContainsKey(pType);
@@ -197,6 +230,17 @@
     public Mouse mouse;
     public InputControlType controller;
 
+    /// <summary>
+    /// True when no key, mouse or controller part is set, so nothing can trigger the action.
+    /// </summary>
+    public bool isEmpty
+    {
+        get
+        {
+            return key == Key.None && mouse == Mouse.None && controller == InputControlType.None;
+        }
+    }
+
     public InputData(Key pKey, Mouse pMouse, InputControlType pController)
     {
         key = pKey;
